The SSH transport spells out how to open a session twice, once for commands and once for uploads: attach the host-key handler, connect, then check for a recorded mismatch. The two copies have to be kept in step by hand. The upload method also mixes session set-up and path conversion with the transfer itself, and the connection set-up mixes the choice of authentication methods with the connection values. Please state each of these steps once, in a place of its own, so that the code is easier to follow and change. Behaviour, exceptions and returned paths must stay exactly as they are.

The transport holds two clients, an SshClient in _ssh and an SftpClient in _sftp, and both need the same opening ritual. ConnectAsync subscribes OnHostKeyReceived, awaits the connect and afterwards throws _hostKeyFailure if the handler has stored one. UploadAsync does the same three things on the SFTP client inside its null check. The order matters in both places, and only the command copy explains why the handler has to be attached first.

That is the root of the awkwardness: the sequence belongs to a session in general, but it is written into two public methods that have other work to do. Anyone who adjusts the opening of one session has to remember the other. The header comment already speaks of both sessions as sharing CreateConnectionInfo and OnHostKeyReceived, so the shared idea exists in words and only the code lacks a place for it.

SSH.NET makes the sharing easy. SshClient and SftpClient both derive from BaseClient, which carries the HostKeyReceived event and ConnectAsync. A private OpenSessionAsync that takes a BaseClient can therefore attach the handler, connect and check the stored failure for either client. It needs no generics, no delegate and no new import, because the Renci.SshNet namespace is already in use.

The tempting next step is to pull the exception translation around the command connect into the shared method as well. I decide against it. ConnectAsync has a catch for SshConnectionException that applies only when CaptureHostKeyOnly is set and a key has been read, and it also rethrows the stored failure from a catch block. UploadAsync has no try around its connect, so a connection error there reaches the caller as SSH.NET raised it. Moving the catches would change which exception an upload produces, and this work is meant to leave exceptions alone. The try therefore stays in ConnectAsync and wraps the call to OpenSessionAsync.

One consequence needs checking. The check that follows a connect which returned normally now runs inside that try, where today it runs after it. When it throws, _hostKeyFailure is the exception in flight. If its type is not an SshConnectionException, it passes straight through the catches. If it is one, the capture-only clause does not apply, since according to the header comment the handler records a mismatch only outside that mode, and the remaining path throws the very same stored object. The caller gets the same exception either way.

Take a pinned fingerprint that differs from the presented one. Under the present lines the handler stores the mismatch and withdraws trust, the SSH connect fails, and ConnectAsync throws the stored exception. Should the connect return normally after all, the later check throws that same object. Under the new lines the first route is unchanged, because the connection error leaves OpenSessionAsync before its check and lands in the same catches. The second route ends in the check inside OpenSessionAsync, with the same object. Once that check lives there, the one after the try in ConnectAsync has nothing left to do and can go.

The upload side gets a small GetSftpAsync, which returns the existing client when there is one and otherwise creates, configures and opens it. UploadAsync then starts with one await and works on a local sftp variable, which also saves it from leaning on a nullable field. The session is still opened on the first upload only and reused afterwards.

I keep the order of assignment inside GetSftpAsync on purpose. The field is set before the timeout is applied and before the connect, as it is now, so Dispose can release a client whose connect failed. An object initializer for OperationTimeout would look tidier, but it would postpone the assignment until after the setter has run, and a setter that throws would leave a client that nobody disposes. A plain statement avoids that. The handler is now attached after the timeout is set instead of before it, which makes no difference because no connection exists at that point.

Keeping that order also keeps what happens after a failed SFTP connect: the field stays set, so a later upload on the same transport goes directly to the working directory of the client that did not connect. Whether a retry should open a fresh session is a separate question about behaviour, and a restructuring that promises no visible change is the wrong place to answer it.

The return expression of UploadAsync is the other piece that distracts from the transfer. It recognises a Windows drive path and turns it into what the shell expects. I move it as it stands into a static ToShellPath, with its condition and comment intact. With a working directory of "/C:/Users/u/" and the file name "a.zip", the remote path is "/C:/Users/u/a.zip". It is longer than two characters, starts with a slash and has a colon at index 2, so both the present and the new code return "C:\Users\u\a.zip". With "/home/u" the remote path is "/home/u/a.zip", the character at index 2 is "o", and the path comes back untouched in both.

CreateConnectionInfo has a milder form of the same problem. Its summary talks only about the order of authentication methods and the fallback that keeps the list from being empty, yet the method returns a whole ConnectionInfo with host, port, user name and timeout. I let that summary and the list-building body belong to CreateAuthenticationMethods, which returns the array, and make CreateConnectionInfo a short expression that combines the array with the settings. The array is the same methods.ToArray() that is passed today, and Timeout is still ConnectTimeout. How the private key is loaded stays as it is, because it occurs once and reads well where it sits.

Some shapes I leave out. A wrapper class for a session would own one client and one event subscription, which is a lot of structure for two fields. Merging the command and SFTP clients into one lazily opened pair would change when connections are made. Private methods in the same class are enough, and the public surface does not move: the factory elsewhere in the program calls new SshNetRuntimeTransport(settings) and hands the result out as IRuntimeSshTransport, and that keeps compiling and behaving as before.

The header comment has to follow. It describes how the pieces fit together, so it should name OpenSessionAsync as the step that attaches the handler, connects and throws a stored failure, and GetSftpAsync as the way the upload session comes about. The rest of its account, including the capture-only refusal and the rule that ConnectAsync comes before RunAsync, still holds and only needs its lines reflowed.

A test for this wants a real SSH endpoint, since both clients are constructed directly. Against one, the cases worth pinning are a matching fingerprint returning the key information, a differing one giving the mismatch exception from ConnectAsync, capture-only mode returning the key, and two uploads in a row sharing one SFTP session. The returned upload path should be checked for a slash-rooted home directory and, if a Windows node is at hand, for a drive path. All of these should pass equally before and after the restructuring, which is exactly the property I am after.

@@ -1,11 +1,13 @@
 /*
  * ConnectAsync opens an SSH command session, and the first UploadAsync lazily opens an SFTP
- * session. Both sessions are built by CreateConnectionInfo and share OnHostKeyReceived. That
- * handler records the presented key in _hostKey. Unless the settings only capture the key, it
- * compares the key's SHA-256 fingerprint with the pinned one, and on a mismatch stores the
- * exception in _hostKeyFailure and withdraws trust so the handshake stops. ConnectAsync must
- * succeed before RunAsync, which rejects a session that is missing or no longer connected. In
- * capture-only mode the handshake is refused on purpose and ConnectAsync returns the key it read.
+ * session through GetSftpAsync. Both sessions are built from CreateConnectionInfo and opened by
+ * OpenSessionAsync, which attaches OnHostKeyReceived, connects, and throws the failure that the
+ * handler stored, if any. The handler records the presented key in _hostKey. Unless the settings
+ * only capture the key, it compares the key's SHA-256 fingerprint with the pinned one, and on a
+ * mismatch stores the exception in _hostKeyFailure and withdraws trust so the handshake stops.
+ * ConnectAsync must succeed before RunAsync, which rejects a session that is missing or no
+ * longer connected. In capture-only mode the handshake is refused on purpose and ConnectAsync
+ * returns the key it read.
  * Dispose releases both clients.
  */
 using Renci.SshNet;
@@ -33,12 +35,9 @@
             throw new RuntimeSshHostKeyRequiredException();
 
         _ssh = new SshClient(CreateConnectionInfo());
-        // The handler must be attached before connecting, because the host key arrives during the
-        // key exchange inside ConnectAsync.
-        _ssh.HostKeyReceived += OnHostKeyReceived;
         try
         {
-            await _ssh.ConnectAsync(cancellationToken);
+            await OpenSessionAsync(_ssh, cancellationToken);
         }
         catch (SshConnectionException) when (_settings.CaptureHostKeyOnly && _hostKey is not null)
         {
@@ -53,10 +52,6 @@
             throw _hostKeyFailure;
         }
 
-        // Checked again in case the connect returned without throwing after the handler recorded a
-        // mismatch.
-        if (_hostKeyFailure is not null)
-            throw _hostKeyFailure;
         // A connect that raised no host-key event leaves _hostKey null, which is reported as a
         // connection error.
         return _hostKey ?? throw new SshConnectionException("The node did not present an SSH host key.");
@@ -82,32 +77,16 @@
 
     public async Task<string> UploadAsync(Stream content, string fileName, IProgress<long>? progress, CancellationToken cancellationToken)
     {
-        // The SFTP session opens on the first upload only and is reused afterwards; its host key
-        // goes through the same handler and shared fields.
-        if (_sftp is null)
-        {
-            _sftp = new SftpClient(CreateConnectionInfo());
-            _sftp.HostKeyReceived += OnHostKeyReceived;
-            _sftp.OperationTimeout = _settings.OperationTimeout;
-            await _sftp.ConnectAsync(cancellationToken);
-            // Checked right after connecting, so a mismatch recorded by the handler aborts the
-            // upload before any file is written.
-            if (_hostKeyFailure is not null)
-                throw _hostKeyFailure;
-        }
-
+        var sftp = await GetSftpAsync(cancellationToken);
         // The file lands in the SFTP working directory, and trimming a trailing slash avoids a
         // doubled separator: "/home/u/" plus "a.zip" gives "/home/u/a.zip".
-        var remotePath = _sftp.WorkingDirectory.TrimEnd('/') + "/" + fileName;
-        await _sftp.UploadFileAsync(
+        var remotePath = sftp.WorkingDirectory.TrimEnd('/') + "/" + fileName;
+        await sftp.UploadFileAsync(
             content,
             remotePath,
             progress is null ? null : new Progress<UploadFileProgressReport>(report => progress.Report((long)report.TotalBytesUploaded)),
             cancellationToken);
-        // Windows OpenSSH names drives as "/C:/..."; the shell there expects "C:\...".
-        return remotePath.Length > 2 && remotePath[0] == '/' && remotePath[2] == ':'
-            ? remotePath[1..].Replace('/', '\\')
-            : remotePath;
+        return ToShellPath(remotePath);
     }
 
     public void Dispose()
@@ -117,10 +96,55 @@
     }
 
     /// <summary>
+    /// Opens the command or the SFTP session: attaches the shared host-key handler, connects, and
+    /// throws the mismatch the handler recorded, if any.
+    /// </summary>
+    private async Task OpenSessionAsync(BaseClient client, CancellationToken cancellationToken)
+    {
+        // The handler must be attached before connecting, because the host key arrives during the
+        // key exchange inside the client's ConnectAsync.
+        client.HostKeyReceived += OnHostKeyReceived;
+        await client.ConnectAsync(cancellationToken);
+        // Checked right after connecting, in case the connect returned without throwing after the
+        // handler recorded a mismatch; nothing is run or uploaded on such a session.
+        if (_hostKeyFailure is not null)
+            throw _hostKeyFailure;
+    }
+
+    /// <summary>
+    /// Returns the SFTP session, which opens on the first upload only and is reused afterwards.
+    /// </summary>
+    private async Task<SftpClient> GetSftpAsync(CancellationToken cancellationToken)
+    {
+        if (_sftp is not null)
+            return _sftp;
+
+        // Stored before connecting, so Dispose releases the client even when the connect fails.
+        _sftp = new SftpClient(CreateConnectionInfo());
+        _sftp.OperationTimeout = _settings.OperationTimeout;
+        await OpenSessionAsync(_sftp, cancellationToken);
+        return _sftp;
+    }
+
+    private static string ToShellPath(string remotePath)
+    {
+        // Windows OpenSSH names drives as "/C:/..."; the shell there expects "C:\...".
+        return remotePath.Length > 2 && remotePath[0] == '/' && remotePath[2] == ':'
+            ? remotePath[1..].Replace('/', '\\')
+            : remotePath;
+    }
+
+    private ConnectionInfo CreateConnectionInfo() =>
+        new(_settings.Host, _settings.Port, _settings.Username, CreateAuthenticationMethods())
+        {
+            Timeout = _settings.ConnectTimeout
+        };
+
+    /// <summary>
     /// Offers key authentication first when a key is configured, then the password, and falls back
     /// to the none method when neither is set, so the method list is never empty.
     /// </summary>
-    private ConnectionInfo CreateConnectionInfo()
+    private AuthenticationMethod[] CreateAuthenticationMethods()
     {
         var methods = new List<AuthenticationMethod>();
         if (_settings.HasPrivateKey)
@@ -136,10 +160,7 @@
             methods.Add(new PasswordAuthenticationMethod(_settings.Username, _settings.Password));
         if (methods.Count == 0)
             methods.Add(new NoneAuthenticationMethod(_settings.Username));
-        return new ConnectionInfo(_settings.Host, _settings.Port, _settings.Username, methods.ToArray())
-        {
-            Timeout = _settings.ConnectTimeout
-        };
+        return methods.ToArray();
     }
 
     private void OnHostKeyReceived(object? sender, HostKeyEventArgs eventArgs)
